On the last step of the report template wizard, an existing template can be refused as a duplicate of itself. This happens when its name has a space before or after it: open "Sales", leave the name as "Sales " and finish, and the dialog says a template with that name already exists. A template whose name already carries such a space is refused even if nobody touches the name. Surrounding spaces should not matter when deciding whether a template kept its own name. Real duplicates must still be refused, and the messages should stay as they are.

The fault is in the ReportInfo case of ValidatePage, where three name comparisons do not agree on what a name is. The blank check trims the name before measuring it. The loop that counts matches trims both the stored name and the edited one. The last comparison, which decides whether the template still has its own name, sets originalName against the raw reportTemplate.Name. The constructor trims originalName, so one side of that comparison is trimmed and the other is not.

Take an existing template opened as "Sales", with the name field ending up as "Sales " and one stored template called "Sales". The loop trims both sides and sameNameCount becomes 1. Then string.Compare("Sales", "Sales ", true) is not zero, so the expression takes the branch for a renamed template and demands a count of 0. With a count of 1, isNameFree is false, the user is told that such a template already exists, and ValidatePage returns false. The only match is the template's own stored entry.

There is a worse variant that needs no typing at all. If the template is opened with the name "Sales " already in place, the constructor keeps "Sales" in originalName while the template still holds "Sales ". The user changes nothing, or changes only something on an earlier step, and the final check still treats the name as changed. Such a name can probably get in through this same dialog: for an Added template the check only needs zero matches, and nothing in the check writes a trimmed name back. So a template could be accepted once and then refused on every later visit until someone notices the space.

The narrowest cure is a Trim call on the one raw comparison. It would work, but it leaves the expression trimming the same property afresh in every place, which is how one spot came to be missed. I prefer to work out the trimmed name once at the top of the ReportInfo case and pass that single value to everything after it: the blank check, the count and the own-name comparison. Then none of the three can see a different spelling from the others.

To make that hold, I put the null-safe trimming in a small TrimName method and use it both in the constructor and in ValidatePage. The constructor already turns a null name into an empty string and trims anything else, so its result is the same as before. In ValidatePage the blank check becomes a test for zero length on the trimmed name, which still catches null, empty and all-space names, and it still comes before any templates are fetched.

The uniqueness decision moves into its own IsNameFree method that takes the trimmed name. The present form is a nested conditional on one very long line with a six-line comment to explain it, and the mistake hides well in there. Split up, the rule reads plainly: an Added template needs zero matches; an existing one that kept its name needs exactly one, its own entry; a renamed one needs zero. The parameter also makes it awkward to reach for the untrimmed property again.

With the new lines, the first example gives name "Sales", a count of 1, and an own-name comparison of "Sales" with "Sales", which is zero. The method then asks for exactly one match, gets it, and the step passes. The untouched "Sales " case follows the same path. For contrast, renaming "Sales" to " Costs " while "Costs" exists gives name "Costs" and a count of 1; it does not equal originalName, so zero matches are required and the name is refused, exactly as today.

I considered writing the trimmed name back into the template on success, which would stop stray spaces from being kept at all. That would change what the dialog hands back to its caller, and the complaint is only about a wrong refusal, so I leave the name as the user typed it. I also keep the exact-one rule for a kept name and do not loosen it to "at least one", because two entries with the same name should still be refused. The loop goes on calling Trim directly on each stored name, and the case-insensitive comparison stays.

Nothing changes for the code that opens the window. The constructor keeps its two parameters, and the existing call that passes reportTemplateEdit and the report builder compiles and behaves as before. The comments need attention, though: the one on originalName says that ValidatePage does the comparison, which will no longer be so, and the header should say how names are compared.

A test should pin down an existing "Sales" finished as "Sales ", as " sales" and as an untouched "Sales ", all accepted with one stored match. It should also pin the refusals: an Added "Sales " while "Sales" exists, a rename to "Costs " while "Costs" exists, and a name made only of spaces. Since ValidatePage is private and shows message boxes, this probably means checking by hand in the dialog.

@@ -5,7 +5,8 @@
  * and puts it into borderContent. Next first checks the current step with ValidatePage and only
  * moves on if the check passes. On the last step a passing check sets DialogResult to true. The
  * name the template had when the dialog opened is kept, so the duplicate-name check can tell
- * whether an existing template kept its own name.
+ * whether an existing template kept its own name. Names are compared without regard to case or
+ * surrounding spaces.
  */
 namespace DALRETRO.Report
 {
@@ -24,8 +25,8 @@
     public partial class ReportMasterWindow : DXWindow
     {
         /// <summary>
-        /// Trimmed template name at construction, or empty if it was null; ValidatePage compares
-        /// the final name against it case-insensitively.
+        /// Trimmed template name at construction, or empty if it was null; IsNameFree compares
+        /// the trimmed final name against it case-insensitively.
         /// </summary>
         private string originalName;
         private readonly ReportTemplate reportTemplate;
@@ -42,7 +43,7 @@
             WindowHelper.SetSmallIcon(this);
             this.reportTemplate = reportTemplate;
             this.reportBuilder = reportBuilder;
-            this.originalName = (reportTemplate.Name == null) ? "" : reportTemplate.Name.Trim();
+            this.originalName = TrimName(reportTemplate.Name);
             // Opening on the first step also disables Back, because SetPage turns it off for
             // ChoiceParameters.
             this.SetPage(DALRETRO.Report.Page.ChoiceParameters);
@@ -180,30 +181,13 @@
                 {
                     // A null, empty or whitespace-only name is rejected before the uniqueness
                     // check.
-                    if ((this.reportTemplate.Name == null) || (this.reportTemplate.Name.Trim().Length == 0))
+                    string name = TrimName(this.reportTemplate.Name);
+                    if (name.Length == 0)
                     {
                         DXMessageBox.Show(this, "Введите название шаблона отчета.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return false;
                     }
-                    // Uniqueness is checked only among templates of the same report type,
-                    // comparing trimmed names case-insensitively.
-                    ObservableCollection<ReportTemplate> reportTemplates = DALRETRO.AppServices.Context.GetReportTemplates(this.reportTemplate.ReportType);
-                    int sameNameCount = 0;
-                    foreach (ReportTemplate template in reportTemplates)
-                    {
-                        if (string.Compare(template.Name.Trim(), this.reportTemplate.Name.Trim(), true) == 0)
-                        {
-                            sameNameCount++;
-                        }
-                    }
-                    // A new (Added) template needs zero matches. An existing template whose name
-                    // still equals originalName, ignoring case, may have exactly one match. A
-                    // renamed template needs zero. Example: a template opened as "Sales" and still
-                    // called "sales" gives sameNameCount 1 and passes, but if it is renamed to
-                    // "Costs" while "Costs" exists, the count is 1 with no match to originalName,
-                    // so it fails.
-                    bool isNameFree = (this.reportTemplate.State == PersistentState.Added) ? (sameNameCount == 0) : ((string.Compare(this.originalName, this.reportTemplate.Name, true) == 0) ? (sameNameCount == 1) : (sameNameCount == 0));
-                    if (!isNameFree)
+                    if (!this.IsNameFree(name))
                     {
                         DXMessageBox.Show(this, "Шаблон отчета с таким названием уже существует.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         return false;
@@ -213,5 +197,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Expects an already trimmed name and checks it only against templates of the same report
+        /// type, comparing trimmed names case-insensitively.
+        /// </summary>
+        private bool IsNameFree(string name)
+        {
+            ObservableCollection<ReportTemplate> reportTemplates = DALRETRO.AppServices.Context.GetReportTemplates(this.reportTemplate.ReportType);
+            int sameNameCount = 0;
+            foreach (ReportTemplate template in reportTemplates)
+            {
+                if (string.Compare(template.Name.Trim(), name, true) == 0)
+                {
+                    sameNameCount++;
+                }
+            }
+            // An existing template that kept its name finds its own entry, so exactly one match is
+            // right. A new (Added) or renamed template needs zero.
+            bool keepsOwnName = (this.reportTemplate.State != PersistentState.Added) && (string.Compare(this.originalName, name, true) == 0);
+            return keepsOwnName ? (sameNameCount == 1) : (sameNameCount == 0);
+        }
+
+        /// <summary>
+        /// Gives the form in which names are compared: no surrounding spaces, empty for null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return (name == null) ? "" : name.Trim();
+        }
     }
 }
